The table letters of the stored record classes are spread over six subclasses, each repeating the same property just to return one character. Nobody can see from one place which letters are taken or which record class each one belongs to, although a row converts back to the right kind of host record only if its letter is right. Please have the whole assignment of letters to record classes stated once, and drop the repetition. Every record must keep the letter it has today, a plain MainRec must still have none, and existing callers, constructors and stored tables must not be affected.

MainRec declares TableID as a virtual property that returns HostRec.DefTableID, and six subclasses override it with one constant each: 'A' for AppointmentRecord, 'C' for CustomerRecord, 'E' for ServiceEmployeeRecord, 'S' for ServiceRecord, 'M' for MerchantRecord and 'D' for DeviceRecord. ToHostRec passes TableID as the first argument of the HostRec it builds, so that one character tells the host side what kind of record a row is.

Nothing is wrong with the values. The awkwardness is that six near-identical properties together make up one small mapping, and that mapping is written down nowhere as a whole. Somebody adding another kind of record has to visit every subclass to learn which letters are free, and a letter used twice would compile without complaint. Two kinds would then look the same to any code that goes by the letter. BackEnd does go by it: it compares rec.TableID with 'A' and hands rec.TableID to DeleteRec_PK when it clears older rows, so a wrong letter can reach a delete.

I want the mapping to stand in MainRec, in the TableID property itself, as a switch expression over the class of the row. Each of the six subclasses gets an arm with its letter, and the fallback arm returns HostRec.DefTableID, just as the base property does now. The subclasses then lose their overrides and keep only their two constructors. They remain separate types, which they must, because each one is its own table.

The obvious objection is that a base class now names its subclasses. Normally I would take that as a reason to leave the overrides alone. Here the subclasses carry no behaviour, only a character, and they live beside the base class as one closed family. Seeing all six letters in one list is worth more to me than keeping MainRec ignorant of them. Passing the letter up through the constructors is the other route the code suggests, but each subclass has two constructors, so every letter would be written twice and the repetition would get worse.

A dictionary keyed by Type would also put the letters together, but it treats inheritance differently. Today a class derived from CustomerRecord inherits 'C'. A lookup on GetType() would miss such a class and give it the default letter, whereas a type pattern still matches it. I know of no such class, but the pattern keeps the present rule at no cost, and it needs no static table and no import. The six record classes all derive directly from MainRec, so no arm can shadow another and their order carries no meaning.

Take new CustomerRecord( 7, "P7", 0, "{}" ). Under the present lines TableID resolves to the override and gives 'C', and ToHostRec builds a HostRec with 'C', 7, "P7", 0, "{}" and two nulls. Under the new lines the same call fails the AppointmentRecord pattern, matches CustomerRecord and gives 'C', and ToHostRec passes exactly the same seven arguments. For new MainRec( 7, "P7", 0, "{}" ) the base property returns HostRec.DefTableID today; with the switch, none of the six patterns matches and the last arm returns that same value.

I keep the property virtual. With the overrides gone nothing among these classes needs that any more, but taking the modifier away would break any class elsewhere that overrides it, and leaving it costs nothing. The type stays char, the name stays the same and there is still no setter, so reads such as the comparison in BackEnd compile and behave as before.

The constructors have to stay as they are, repetitive though they look. C# does not inherit constructors, and callers rely on the optional arguments: Service builds its ServiceRecord from four arguments, Merchant passes five, and Customer and Device pass all six. The empty constructors are needed too, since sqlite-net's generic table calls create the subclasses through them. So the letter is the one piece of the subclasses that I can lift out without asking anything of callers.

The storage side deserves a thought because sqlite-net reads these classes by reflection. The Ignore attribute sits on the base property and stays there, and the property remains read-only, so it should not become a column. The overrides I drop are read-only as well and probably never were columns. Class names, and with them table names, do not change, and neither do the column attributes, so existing databases should open as they do now.

Three comments describe the old arrangement and need to follow. The header says each subclass only fixes the table letter, which stops being true. The summary on TableID should say that the class of the row decides and that every letter is assigned there. The summary on ToHostRec explains the letter 'C' by the property being virtual; it should point to the class of the row instead, while its remark about columns passing through unchanged still holds.

A test should pin the mapping itself: construct each of the six records with the empty constructor and check its letter, then check that a plain MainRec gives HostRec.DefTableID. It is also worth reading the letter through a variable of type MainRec, since that is how general code probably handles rows. One limit remains: a future subclass missing from the list falls back to the default letter without a warning, exactly as one that forgets its override does today. At least there is now a single place to look.

@@ -1,8 +1,8 @@
 /*
  * Maps stored records onto SQLite tables through sqlite-net attributes. Every row has a numeric
- * id, an indexed POS ID, a foreign id and up to three JSON text columns. Each subclass only fixes
- * the table letter that ToHostRec stamps on the HostRec it builds, so a row converts back to a
- * host record of the matching kind.
+ * id, an indexed POS ID, a foreign id and up to three JSON text columns. Each subclass is only a
+ * table of its own. MainRec.TableID maps the class of a row to the table letter that ToHostRec
+ * stamps on the HostRec it builds, so a row converts back to a host record of the matching kind.
  */
 using SQLite;
 
@@ -29,13 +29,24 @@
         [Column("json3")] public string JSON3 { get; set; }
 
         /// <summary>
-        /// Table letter of the host record; the plain MainRec has none (DefTableID).
+        /// Table letter of the host record, decided by the class of the row. All letters are
+        /// assigned here, and each may be used only once, so a new subclass needs its own line.
+        /// The plain MainRec has none (DefTableID).
         /// </summary>
-        [Ignore] public virtual char TableID => HostRec.DefTableID;
+        [Ignore] public virtual char TableID => this switch
+        {
+            AppointmentRecord _ => 'A',
+            CustomerRecord _ => 'C',
+            ServiceEmployeeRecord _ => 'E',
+            ServiceRecord _ => 'S',
+            MerchantRecord _ => 'M',
+            DeviceRecord _ => 'D',
+            _ => HostRec.DefTableID
+        };
 
         /// <summary>
-        /// TableID is virtual, so a CustomerRecord yields a HostRec with letter 'C' and a plain
-        /// MainRec gets DefTableID; the columns pass through unchanged.
+        /// TableID goes by the class of the row, so a CustomerRecord yields a HostRec with letter
+        /// 'C' and a plain MainRec gets DefTableID; the columns pass through unchanged.
         /// </summary>
         public HostRec ToHostRec() => new HostRec( TableID, ID, POSID, ForeignID, JSON, JSON2, JSON3 );
 
@@ -60,7 +71,6 @@
 
     public class AppointmentRecord : MainRec
     {
-        public override char TableID => 'A';
         public AppointmentRecord( long id, string posID, long foreignID, string json, string json2 = null, string json3 = null ) : base( id, posID, foreignID, json, json2, json3 ) { }
         /// <summary>
         /// Each empty constructor chains to MainRec(), giving the same defaults, and lets
@@ -71,35 +81,30 @@
 
     public class CustomerRecord : MainRec
     {
-        public override char TableID => 'C';
         public CustomerRecord( long id, string posID, long foreignID, string json, string json2 = null, string json3 = null ) : base( id, posID, foreignID, json, json2, json3 ) { }
         public CustomerRecord() { }
     }
 
     public class ServiceEmployeeRecord : MainRec
     {
-        public override char TableID => 'E';
         public ServiceEmployeeRecord( long id, string posID, long foreignID, string json, string json2 = null, string json3 = null ) : base( id, posID, foreignID, json, json2, json3 ) { }
         public ServiceEmployeeRecord() { }
     }
 
     public class ServiceRecord : MainRec
     {
-        public override char TableID => 'S';
         public ServiceRecord( long id, string posID, long foreignID, string json, string json2 = null, string json3 = null ) : base( id, posID, foreignID, json, json2, json3 ) { }
         public ServiceRecord() { }
     }
 
     public class MerchantRecord : MainRec
     {
-        public override char TableID => 'M';
         public MerchantRecord( long id, string posID, long foreignID, string json, string json2 = null, string json3 = null ) : base( id, posID, foreignID, json, json2, json3 ) { }
         public MerchantRecord() { }
     }
 
     public class DeviceRecord : MainRec
     {
-        public override char TableID => 'D';
         public DeviceRecord( long id, string posID, long foreignID, string json, string json2 = null, string json3 = null ) : base( id, posID, foreignID, json, json2, json3 ) { }
         public DeviceRecord() { }
     }
